Terminals started from the main window are tracked unsafely. When one exits, its cleanup can change the process and pipe lists while the window is still walking them. Closing the window with several terminals open can then fail before every terminal has been asked to close. A terminal that dies right after starting can stay listed forever, and the terminal button then does nothing. Please make terminal tracking reliable: every running terminal is asked to close, one failing terminal does not stop the others, and clicking the button when none is running always opens a new one.

The window keeps two collections for terminals, _pipes and _activeTerminalProcesses, and several places work on them. The button handler and CloseUnicViewTerminalWindows walk the process list with foreach, while the Exited handler removes entries from both. Nothing says which thread owns them. Process raises Exited on a thread-pool thread when no SynchronizingObject is set, and none is set here, so removal normally happens off the UI thread, at a moment the UI code does not control.

The close path is where this hurts most, because it provokes the collision itself. CloseUnicViewTerminalWindows asks the first terminal to close and moves on to the next. If the first terminal goes away quickly, its Exited handler removes it from the very list being walked. Assuming the field is an ordinary List, which it probably is, the next step of the foreach throws InvalidOperationException, and nothing in that method catches it.

Take two terminals, A and B, both running when the window closes. Under the present lines the loop calls CloseMainWindow on A, A exits, the pool thread shrinks the list from two entries to one, and the enumerator throws before B is asked. B stays open and the closing handler ends in an exception. Under the new lines an array holding A and B is built first, both are asked, and whatever A's exit does to the list cannot affect the walk.

The second fault is one of order. EnableRaisingEvents is switched on straight after the start, Exited is attached only once the pipe is running, and the process joins _activeTerminalProcesses last of all. If the process dies before the handler is attached, the exit can be reported to nobody. If it dies just after, the handler removes an entry that is not there yet, closes the Process object, and the method then adds that closed object to the list.

For a user this is a dead button. With that single closed process listed, Any() is true, so the handler takes the else branch, HasExited throws because no process is associated with the object, and the catch writes to the console. No window comes forward, no terminal starts, and every later click does the same. Under the new lines the running terminals come to an empty array for the same input, and a new terminal is opened.

I want one rule: the lists change on the UI thread only. A lock around both collections is the obvious alternative, but it would have to be held while CloseMainWindow and SetForegroundWindow run, and also while _pipes is handed to the broadcast helper. Every future use would have to remember it. Posting the removal to the UI thread needs one small helper, and the code that reads the lists stays simple.

The helper has to post rather than block. The existing off-thread methods use Invoke, and that is wrong here. Process can hold an internal lock while it raises Exited, and HasExited can want the same lock, so a blocking call from the pool thread could leave both threads waiting on each other. BeginInvoke avoids that. For the same reason I do not touch how the message box and welcome page callbacks are marshalled, since their callers may rely on the blocking behaviour.

It must also post when it is already on the UI thread. On the .NET Framework, reading HasExited can itself raise Exited on the reading thread. If the cleanup ran inline at that point, process.Close() would reset the object in the middle of the property read, and the list would change under its reader. With BeginInvoke the cleanup always waits until the current handler has returned. The walk over a copied array is a second safeguard for the one case that runs inline, a window without a handle.

That case matters because tests construct MainDockingWindow directly and may never show it, and BeginInvoke throws without a handle. So the helper runs the action in place when no handle exists. When the window is already disposed it drops the action, since the lists are no longer used by then. If the handle vanishes between the check and the post, the InvalidOperationException is written to the console, because an unhandled exception on a pool thread would end the whole program.

Dropping work during shutdown is only acceptable for the lists. Stopping the pipe is different: a terminal may exit after the window is gone, and its server should still be stopped. I therefore keep pipe.Stop() directly in the Exited handler, as today, and post only the two removals and process.Close(). Since the close now travels with the removal, a process that is still listed has not been closed by our own cleanup.

The registration order changes to match. Both list entries are made and the handler is attached before EnableRaisingEvents is set. The Process object from Start already holds a handle, so an exit that has happened by then is still reported once the flag goes on. If the pipe cannot be created or started, the outcome is what it is now: the error box appears and that terminal is not tracked. I leave that alone, because tracking a terminal without a pipe is a separate decision.

ClientConnected has a quieter version of the same problem. It checks ProjectIsOpen and then reads _project several times, probably on the pipe's own thread, so a project closed in between would break it. Posting the send makes the check and the reads one step on the UI thread. It also keeps the send in order with a configuration broadcast, provided that broadcast runs on the UI thread too, which still has to be checked. Because the terminal may have gone by the time the posted send runs, it first checks that the process is still running.

An exited process can now remain listed briefly until its cleanup is pumped, so the list alone no longer answers whether a terminal is open. The button and the close path both go through a filter on HasExited. Each terminal is then handled in its own try block, so a failure on one is written to the console and the next still gets its turn. A caller would notice just two things: the button opens a new terminal when only exited ones are listed, and closing no longer throws over a terminal that has gone.

Tests should pin the two cases above. One starts two short-lived processes, registers them, and checks that the close path asks both even when the first exits during the walk. The other puts an already closed Process in the list and checks that the filter returns an empty array. A third is worth having for the helper: with a created handle, an action passed from the UI thread must not have run when the call returns, and must have run after the message queue is pumped.

@@ -5,7 +5,9 @@
  * ProjectSaveNeeded. Each terminal process gets its own named pipe server, kept in _pipes
  * alongside the process in _activeTerminalProcesses. Every pipe receives the system configuration
  * when its client connects and again whenever the configuration changes. When the process exits,
- * its pipe is stopped and both entries are removed. WndProc and OnActivated share
+ * its pipe is stopped and both entries are removed. Exits and pipe connections can be reported on
+ * other threads, so the work they cause on the two lists and on the open project is posted to the
+ * UI thread. WndProc and OnActivated share
  * _handleFirstClickOnActivated: the first sets it on a click-activation, and the second consumes
  * it to replay that click on a tool strip item.
  */
@@ -281,21 +283,62 @@
 
         private void ToolStripUnicViewTerminal_ButtonClick(object sender, EventArgs e)
         {
-            // With no terminal running, a new one is started. Otherwise every terminal still alive
-            // is brought to the foreground, and any exception is written to the console and
-            // ignored.
-            if (!_activeTerminalProcesses.Any())
+            // With no terminal running, a new one is started, even if an exited one is still
+            // listed. Otherwise every running terminal is brought to the foreground.
+            var runningTerminals = GetRunningTerminalProcesses();
+
+            if (runningTerminals.Length == 0)
+            {
                 OpenNewUnicViewTerminalWindow();
-            else
+                return;
+            }
+
+            ForEachTerminalProcess(runningTerminals, process => SetForegroundWindow(process.MainWindowHandle));
+        }
+
+        private void ToolStripNewUnicViewTerminal_Click(object sender, EventArgs e)
+        {
+            OpenNewUnicViewTerminalWindow();
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered terminals that are still running. An exited terminal
+        /// stays registered until its posted cleanup has run, so the list alone does not tell
+        /// whether a terminal is open.
+        /// </summary>
+        private Process[] GetRunningTerminalProcesses()
+        {
+            // Reading HasExited can raise Exited, so the list itself is not enumerated meanwhile.
+            return _activeTerminalProcesses.ToArray().Where(IsTerminalRunning).ToArray();
+        }
+
+        /// <summary>
+        /// A process whose state cannot be read, such as one already closed, counts as not running.
+        /// </summary>
+        private static bool IsTerminalRunning(Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for each terminal. An exception is written to the console and does not
+        /// keep the remaining terminals from being handled.
+        /// </summary>
+        private static void ForEachTerminalProcess(IEnumerable<Process> processes, Action<Process> action)
+        {
+            foreach (Process process in processes)
             {
                 try
                 {
-                    foreach (Process process in _activeTerminalProcesses)
-                    {
-                        if (!process.HasExited)
-                            SetForegroundWindow(process.MainWindowHandle);
-                    }
-
+                    action(process);
                 }
                 catch (Exception ex)
                 {
@@ -304,11 +347,6 @@
             }
         }
 
-        private void ToolStripNewUnicViewTerminal_Click(object sender, EventArgs e)
-        {
-            OpenNewUnicViewTerminalWindow();
-        }
-
         private void OpenNewUnicViewTerminalWindow()
         {
             // The terminal executable is expected in a sibling folder one level above the
@@ -332,43 +370,53 @@
                 if (process == null)
                     return;
 
-                // Exited is raised only when EnableRaisingEvents is true, and the cleanup below
-                // depends on it.
-                process.EnableRaisingEvents = true;
-
                 // The pipe is named from the terminal's process id, so each terminal talks to its
                 // own pipe server.
                 var pipe = NamedPipeServerFactory.CreateNamedPipeServerForTerminalProcessProjectUpdateNotification(process.Id.ToString());
 
                 // When the terminal connects, it receives the current output folder and system
-                // configuration. If no project is open, it receives nothing.
+                // configuration. If no project is open, it receives nothing. The project is read on
+                // the UI thread so that it cannot be closed between the check and the send.
                 pipe.ClientConnected += (object sender, EventArgs args) =>
                 {
-                    if (! ProjectIsOpen)
-                        return;
-
-                    ProjectChangesNamedPipeHelper.SendSystemConfigurationToNamedPipe(
-                        Path.Combine(_project.FolderProjectRoot, GlobalApplicationVariables.FolderOutput),
-                        _project.SystemConfiguration.FrameHeader, _project.SystemConfiguration.FirmwareSeries,
-                        _project.SystemConfiguration.FirmwareClass,
-                        pipe);
+                    PostToUiThread(() =>
+                    {
+                        // The terminal may have exited while the send was waiting in the queue.
+                        if (!ProjectIsOpen || !IsTerminalRunning(process))
+                            return;
+
+                        ProjectChangesNamedPipeHelper.SendSystemConfigurationToNamedPipe(
+                            Path.Combine(_project.FolderProjectRoot, GlobalApplicationVariables.FolderOutput),
+                            _project.SystemConfiguration.FrameHeader, _project.SystemConfiguration.FirmwareSeries,
+                            _project.SystemConfiguration.FirmwareClass,
+                            pipe);
+                    });
                 };
 
                 pipe.Start();
 
                 _pipes.Add(pipe);
 
-                // Stops the pipe, drops this process and its pipe from the shared lists, and frees
-                // the process handle.
+                _activeTerminalProcesses.Add(process);
+
+                // The pipe is stopped right away, even if the main window is already gone. The
+                // shared lists are only changed on the UI thread, and the process is closed
+                // together with its removal so that no listed process has been closed here.
                 process.Exited += (object sender, EventArgs args) =>
                 {
                     pipe.Stop();
-                    _pipes.Remove(pipe);
-                    _activeTerminalProcesses.Remove(process);
-                    process.Close();
+                    PostToUiThread(() =>
+                    {
+                        _pipes.Remove(pipe);
+                        _activeTerminalProcesses.Remove(process);
+                        process.Close();
+                    });
                 };
 
-                _activeTerminalProcesses.Add(process);
+                // Exited is raised only when EnableRaisingEvents is true. It is switched on last,
+                // so an early exit is reported after the handler and both list entries are in
+                // place.
+                process.EnableRaisingEvents = true;
             }
             catch (Exception ex)
             {
@@ -379,21 +427,18 @@
 
         /// <summary>
         /// CloseMainWindow only asks each terminal to close. The entries are removed later by the
-        /// Exited handler registered when each process was started.
+        /// Exited handler registered when each process was started. Every running terminal is
+        /// asked, even if another one exits or fails in the meantime.
         /// </summary>
         private void CloseUnicViewTerminalWindows()
         {
-            if (!_activeTerminalProcesses.Any())
-                return;
-            foreach (Process process in _activeTerminalProcesses)
-            {
-                process.CloseMainWindow();
-            }
+            ForEachTerminalProcess(GetRunningTerminalProcesses(), process => process.CloseMainWindow());
         }
 
         /// <summary>
         /// Broadcasts the configuration carried by the event, rather than the project's stored one,
-        /// to every registered pipe. The output folder is still taken from the open project.
+        /// to every registered pipe. The output folder is still taken from the open project. Call
+        /// it on the UI thread, where _pipes is changed.
         /// </summary>
         private void NotifySystemConfigurationChangedToNamedPipes(object sender, SystemConfigurationChangedEventArgs eventArgs)
         {
@@ -525,6 +570,34 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action on the UI thread without waiting for it. It is queued even when called
+        /// from the UI thread, so it never runs in the middle of the caller's work. Without a
+        /// window handle there is no queue and the action runs at once. After the window has been
+        /// disposed the action is dropped.
+        /// </summary>
+        private void PostToUiThread(MethodInvoker action)
+        {
+            if (IsDisposed)
+                return;
+
+            if (!IsHandleCreated)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window handle was destroyed after the check above.
+                Console.WriteLine(ex);
+            }
+        }
+
         private void SystemConfigurationChangedSaveNeeded(object sender, SystemConfigurationChangedEventArgs eventArgs)
         {
             ProjectSaveNeeded(true);
@@ -533,7 +606,8 @@
         private void MainDockingWindowClosingCloseTerminals(object sender, CancelEventArgs eventArgs)
         {
             // Closing is cancelled when CheckSaveBeforeClosing returns false. Terminals are only
-            // asked to close once the window is really closing.
+            // asked to close once the window is really closing. Those that exit after the window is
+            // disposed still have their pipe stopped, but the lists are left as they are.
             eventArgs.Cancel = !CheckSaveBeforeClosing();
             if (!eventArgs.Cancel)
                 CloseUnicViewTerminalWindows();
